Code that shows items cannot tell how the item asset catalog is doing. While it loads, after a failed transfer, and before anything was asked for, the outcome looks the same from outside: no item models, with the cause only in the log. Let other code ask at any time whether the catalog has not been requested, is loading, is ready or has failed, and get a short reason on failure. A request that outlives the transfer timeout should count as failed. Asking must send nothing, and requests, retries and log messages must stay as they are.

The class keeps all it knows about the transfer in private static fields: requested, complete and requestedAt. When something goes wrong it tells only the log. A failed send writes a warning with failure.Message, and a rejected transfer writes a warning with the transfer id and a reason, after publishing an empty "item-models" catalog. The reason itself is built inside the log expression and is gone as soon as the line is written. The equipment panel calls RequestIfNeeded, which returns void, so it learns nothing about whether to expect models soon or not at all.

The fields nearly hold the answer already. If complete is true the catalog is ready, and if requested is true a transfer is pending. What they cannot separate is "never asked" from "asked and failed", because both leave requested and complete false. One more field, lastFailure, closes that gap. It needs a value wherever an attempt ends badly, and it has to go back to null when the session is reset.

I prefer a single method, GetState, that returns the state and hands back the reason through an out parameter. Two separate properties would each take the lock on their own, so a payload arriving between the two reads could pair Failed with a reason that no longer applies. An event is the other obvious choice, but Receive does its work while holding gate, and running subscriber code under that lock invites trouble. A panel that already calls into this class can simply ask. The enum sits inside the class so that it cannot be confused with ItemAssetMetadataStatus, which describes the assembler's result rather than the session.

A lost transfer needs care. If the reply never finishes, nothing clears requested, so a plain reading of the flags would say Loading indefinitely. GetState therefore compares the elapsed time with ItemAssetMetadataProtocol.TransferTimeout and reports Failed with "timed_out" once that limit is reached. It only computes this and leaves requested alone, because clearing the flag would make Receive ignore payloads, as the comment in the catch block says. A query must not have that effect. A late payload can therefore still move the state from Failed to Ready, if the assembler accepts it.

The order of the checks also matters. complete comes first, then requested, and lastFailure is read only when both are false. That means an old reason cannot leak into a retry: after a rejected transfer, a new pending request reports Loading with a null reason even though lastFailure still holds the previous text. It also means the start of a request needs no extra bookkeeping.

Take a transfer that comes back Complete but with null assets. Today the log says validation_failed=malformed_content, and a caller has nothing to read. With the new code the log line is the same, and GetState returns Failed with "malformed_content". Take a send that throws an IOException: today requested goes back to false and the class looks as if nobody had asked, whereas afterwards the answer is Failed with "send_failed". The exception message stays in the log, since its wording varies and is a poor value to branch on.

A rejected result might carry a null or empty reason. I have not established that the assembler always fills it in, and a null stored in lastFailure would turn a failure into NotRequested. So the stored value falls back to "unknown" in that case, while the warning keeps printing the reason exactly as it came. ResetSession sets lastFailure to null next to the two flags, so a new session starts at NotRequested and does not inherit the last one's failure. The header comment speaks of three methods sharing the lock, so it has to count the fourth.

Tests should pin down NotRequested after a reset, Loading with a null reason straight after a request, Ready after a good transfer, and Failed with the right reason for a throwing send, a rejected transfer and a Complete result without assets. Two more are worth having: a retry after a failure reports Loading, and repeated queries past the timeout leave a late payload still acceptable to Receive. The timeout case reads DateTime.UtcNow directly, so it probably needs a real wait or some control over requestedAt.

@@ -2,7 +2,8 @@
  * Fetches item asset metadata from the server and publishes it to the preview resolver under
  * "item-models". RequestIfNeeded sends one request, Receive feeds the reply payloads into a shared
  * assembler until it reports a final result, and ResetSession clears everything for a new session.
- * All three take the same lock, so the flags and the assembler always change together.
+ * GetState tells callers where the catalog stands and changes nothing. All four take the same
+ * lock, so the flags, the failure reason and the assembler are always seen and changed together.
  */
 using System;
 using System.Net.Sockets;
@@ -21,6 +22,33 @@
     private static bool requested;
     private static bool complete;
     private static DateTime requestedAt = DateTime.MinValue;
+    // Read only when nothing is pending or complete; null means no attempt has failed.
+    private static string lastFailure;
+
+    /// <summary>Where the item catalog stands in the current session.</summary>
+    public enum CatalogState { NotRequested, Loading, Ready, Failed }
+
+    /// <summary>
+    /// Reports where the catalog stands. failureReason is null unless the state is Failed.
+    /// </summary>
+    public static CatalogState GetState(out string failureReason)
+    {
+        lock (gate)
+        {
+            failureReason = null;
+            if (complete) return CatalogState.Ready;
+            if (requested)
+            {
+                // Past this limit RequestIfNeeded may send again, so the transfer counts as lost.
+                if (DateTime.UtcNow - requestedAt < ItemAssetMetadataProtocol.TransferTimeout)
+                    return CatalogState.Loading;
+                failureReason = "timed_out";
+                return CatalogState.Failed;
+            }
+            failureReason = lastFailure;
+            return lastFailure == null ? CatalogState.NotRequested : CatalogState.Failed;
+        }
+    }
 
     public static void RequestIfNeeded()
     {
@@ -59,6 +87,7 @@
                 // Clearing requested makes Receive ignore stray payloads, while requestedAt stays
                 // set, so the next attempt still waits 10 seconds.
                 requested = false;
+                lastFailure = "send_failed";
                 UnityLogger.Warn("[ItemAssetMetadata] request send failed: " + failure.Message);
             }
         }
@@ -85,11 +114,14 @@
             {
                 // Never render a partially received catalog.
                 AssetPreviewResolver.ReplaceCatalog("item-models", new NetAssetData[0]);
-                // A Complete status with null assets is logged as malformed_content, and any other
-                // failure logs the assembler's reason.
+                // A Complete status with null assets is reported as malformed_content, and any
+                // other failure carries the assembler's reason.
+                string reason = result.Status == ItemAssetMetadataStatus.Complete
+                    ? "malformed_content" : result.Reason;
+                // An empty reason must still read as a failure in GetState.
+                lastFailure = string.IsNullOrEmpty(reason) ? "unknown" : reason;
                 UnityLogger.Warn("[ItemAssetMetadata] transfer=" + result.TransferId
-                    + ";validation_failed=" + (result.Status == ItemAssetMetadataStatus.Complete
-                        ? "malformed_content" : result.Reason));
+                    + ";validation_failed=" + reason);
             }
         }
     }
@@ -99,6 +131,7 @@
         lock (gate)
         {
             assembler.Reset(); requested = complete = false;
+            lastFailure = null;
             // Resetting to MinValue removes the 10-second spacing, so the next session can request
             // at once.
             requestedAt = DateTime.MinValue;
